The people import tests repeat the same fixtures by hand. Each test seeds its identification type inline. The eleven-column person header is pasted in full twice. Every person line is a hand-counted run of semicolons, so one extra or missing separator moves a value into the wrong column without notice. Adding a case means copying all of this again. The fixtures should be written once and shared, and the setup should say only what differs per case. The parent-company test should also check that the existing row itself is updated, not a replacement that happens to match.

Two of the three tests build their fixtures in nearly the same way. Each opens a UsingDbContext, adds an IdentificationType named "DNI" for the tenant, calls SaveChanges and returns type.Id. Each then calls ImportAsync for EntityNames.Person with the same eleven-name header literal, IdentificationTypeId through Phone. The person lines are interpolated strings such as $"{typeId};30111;Perez;Ana;1990-05-01;;;;;;", and their meaning depends on the number of semicolons. The comment in ImportAsync says each header column maps to its index and only the lines are sent, so a line with one separator too few shifts a value into the wrong column without any error.

I want each piece written once. The header becomes a constant, PersonHeader. The customer header also gets a constant next to it, so both column orders sit together at the top of the class and the customer import no longer carries a long inline literal. Person imports go through a thin wrapper, ImportPersonsAsync(params string[] lines), that passes EntityNames.Person and PersonHeader to the existing ImportAsync. The wrapper does nothing else, so configuration, enqueueing, job execution and log reading behave as they do now.

Seeding moves into SeedIdentificationType(string name = "DNI"). It runs the same UsingDbContext body as before, adding the type with the tenant id and saving. The only change is that it returns the entity rather than type.Id. The return type of the Id property is not stated anywhere near these lines; it is probably int, but returning the entity means I never have to name it. Callers read type.Id where they need it, and the id is set because SaveChanges has already run.

Person lines come from PersonLine(IdentificationType type, string number, string name, string birthDate = "", string empresaId = ""). It interpolates $"{type.Id};{number};Perez;{name};{birthDate};{empresaId};;;;;". The surname stays fixed at Perez because every current line uses it. Sucursal, external customer number, nationality, email and phone are always empty here, so they become the trailing five separators. These are the values that actually vary between cases.

I check the output against the present literals. PersonLine(dni, "30111", "Ana", "1990-05-01") gives "{id};30111;Perez;Ana;1990-05-01;;;;;;". That is the date, an empty company, then five separators, six semicolons after the date in all, the same as the first line today. PersonLine(dni, "30111", "Ana Maria") gives "{id};30111;Perez;Ana Maria;;;;;;;" with seven semicolons after the name, matching the second line. PersonLine(type, "30111", "Ana Maria", empresaId: "1") gives "{id};30111;Perez;Ana Maria;;1;;;;;", which is exactly the line of the parent-company test. All three produce eleven fields, the length of PersonHeader. Because type.Id is still formatted through interpolation, the id text is the same as before.

The first test becomes a call to SeedIdentificationType, then one ImportPersonsAsync call with two PersonLine calls. Its comments stay true: both lines still carry 30111, the second still has Ana Maria and an empty birth date, and ids still go in the first column. I only reword the seeding comment to refer to the helper's default name. The customer import keeps its three literal lines, which are short and name the type as text, and only its header argument becomes CustomerHeader. Every assertion of that test stays exactly as it is.

The second test needs more care. Today one context adds both Empresa rows and the type, saves, adds the existing Person with TipoDocumentoIdentidadId = type.Id, saves again and returns type.Id. With the helper, the type is seeded first in its own context. The companies and the person follow in a second context, still with two SaveChanges so the companies exist before the person row refers to them. The type does not depend on the companies, so seeding it earlier changes nothing the import can see. The company comment moves with the company lines so it still sits next to them.

That second context needs a value to return, because the file only uses the UsingDbContext form that returns one. Instead of inventing a dummy value I return the seeded person, taken from c.Persons.Add(...).Entity in the same way the file already takes the type entity. This also lets the test check more. Today it asserts the single person has EmpresaId 2 and FirstNames "Ana Maria". That would also pass if the import deleted the row and inserted a new one in company 2. Asserting that the surviving person's Id equals the seeded person's Id closes that gap. It adds a check, and the existing tuple assertion stays as it is.

I considered one generic line builder taking a dictionary of column names to values. It would handle customers as well, but the customer lines are used once and read fine as they are, and a dictionary would hide the order that the mapping depends on. A builder with named optional parameters keeps the column order in one place and lets call sites name only what differs, such as empresaId: "1".

I also considered giving ImportAsync a default header per repository. That would put repository knowledge into a method whose summary describes mapping columns in the order of whatever header it is given. A separate wrapper keeps ImportAsync general, and its comments stay accurate without change.

The third test, on repository services and column-option counts, has no fixture duplication, so it stays as it is. Nothing outside the test class uses these private members, and the new helpers are private as well.

One edge case to watch is argument order in PersonLine. The birth date comes before the company id, as in the header. The parent-company line must therefore pass the company by name; positionally, "1" would land in the birth-date column. I pass it as empresaId: "1" so the call site states which column it fills. Another is that the line is still ASCII-encoded by ImportAsync, and none of the values the builder receives contain non-ASCII characters.

Once this is in place, the tests should still show what they do now. Two person lines with one identification leave one person with the later name and the earlier birth date. Customer lines reuse that person and add 30222, and the unknown XYZ type appears in the log. A company-1 line updates the company-2 person, and now it must be the same row. Any new person case should be one PersonLine call naming only the fields that differ.

@@ -38,6 +38,12 @@
     {
         private readonly IDataCaptureApplicationService _dataCapture;
         private readonly int _tenantId;
+
+        // Column order of person lines. PersonLine writes its values in this order.
+        private const string PersonHeader = "IdentificationTypeId;IdentificationNumber;Surname;Name;FechaNacimiento;CommonsEmpresaId;CommonsSucursalId;ExternalCustomerNo;Nationality;Email;Phone";
+
+        // Column order of customer lines, which name the identification type as text.
+        private const string CustomerHeader = "IdentificationType;IdentificationNumber;BusinessName;Status;BusinessCommercialTradeName;Nationality;ClientType;CommonsEmpresaId;CommonsSucursalId;CondominioFiscal";
 
         public PeopleImportTests()
         {
@@ -85,26 +91,43 @@
             return Encoding.UTF8.GetString(UsingDbContext(c => c.BinaryObjects.Single(b => b.Description.StartsWith($"DataImportProcess [{id}]"))).Bytes);
         }
 
+        /// <summary>
+        /// Imports the person lines under PersonHeader and returns the run log.
+        /// </summary>
+        private Task<string> ImportPersonsAsync(params string[] lines) => ImportAsync(EntityNames.Person, PersonHeader, lines);
+
+        /// <summary>
+        /// Builds a person line in the column order of PersonHeader. The type id goes in the first column, the
+        /// surname is always Perez, and the sucursal, external customer number, nationality, email and phone are
+        /// sent empty.
+        /// </summary>
+        private static string PersonLine(IdentificationType type, string number, string name, string birthDate = "", string empresaId = "")
+            => $"{type.Id};{number};Perez;{name};{birthDate};{empresaId};;;;;";
+
+        /// <summary>
+        /// Seeds an identification type of the tenant and returns it, saved, so its id is set.
+        /// </summary>
+        private IdentificationType SeedIdentificationType(string name = "DNI") => UsingDbContext(c =>
+        {
+            var type = c.IdentificationType.Add(new IdentificationType { TenantId = _tenantId, Name = name }).Entity;
+            c.SaveChanges();
+            return type;
+        });
+
         [Fact]
         public async Task Imported_persons_and_customers_are_kept_once_per_identification()
         {
-            // Seeds a DNI type. Person lines carry its id in their first column.
-            var typeId = UsingDbContext(c =>
-            {
-                var type = c.IdentificationType.Add(new IdentificationType { TenantId = _tenantId, Name = "DNI" }).Entity;
-                c.SaveChanges();
-                return type.Id;
-            });
+            // Seeds the default DNI type. Person lines carry its id in their first column.
+            var dni = SeedIdentificationType();
 
             // Both lines carry identification 30111. The second line, with Ana Maria and an empty
             // birth date, is expected to update the first person, not add another, and the earlier
             // birth date is kept.
-            await ImportAsync(EntityNames.Person, "IdentificationTypeId;IdentificationNumber;Surname;Name;FechaNacimiento;CommonsEmpresaId;CommonsSucursalId;ExternalCustomerNo;Nationality;Email;Phone",
-                $"{typeId};30111;Perez;Ana;1990-05-01;;;;;;", $"{typeId};30111;Perez;Ana Maria;;;;;;;");
+            await ImportPersonsAsync(PersonLine(dni, "30111", "Ana", "1990-05-01"), PersonLine(dni, "30111", "Ana Maria"));
             // Customer lines name the type as text. DNI;30111 matches the imported person, and
             // DNI;30222 is expected to add a second person. XYZ is unknown and only shows up in
             // the log.
-            var log = await ImportAsync(EntityNames.Customer, "IdentificationType;IdentificationNumber;BusinessName;Status;BusinessCommercialTradeName;Nationality;ClientType;CommonsEmpresaId;CommonsSucursalId;CondominioFiscal",
+            var log = await ImportAsync(EntityNames.Customer, CustomerHeader,
                 "DNI;30111;Acme;Active;;;Permanent;;;Yes", "DNI;30222;Beta;Pending;;;;;;", "XYZ;1;Gamma;;;;;;;");
 
             var persons = UsingDbContext(c => c.Persons.OrderBy(p => p.DocumentNumber).ToList());
@@ -122,25 +145,26 @@
         [Fact]
         public async Task An_imported_person_of_a_company_is_found_in_its_parent_company()
         {
-            var typeId = UsingDbContext(c =>
+            var type = SeedIdentificationType();
+            var existing = UsingDbContext(c =>
             {
                 // Company 1 has EmpresaMatrizId 2, and the existing person belongs to company 2.
                 c.Add(new Empresa { Id = 1, TenantId = _tenantId, Nombre = "Filial", EmpresaMatrizId = 2 });
                 c.Add(new Empresa { Id = 2, TenantId = _tenantId, Nombre = "Matriz" });
-                var type = c.IdentificationType.Add(new IdentificationType { TenantId = _tenantId, Name = "DNI" }).Entity;
                 c.SaveChanges();
-                c.Persons.Add(new Person { TenantId = _tenantId, EmpresaId = 2, TipoDocumentoIdentidadId = type.Id, DocumentNumber = "30111", FirstNames = "Ana" });
+                var seeded = c.Persons.Add(new Person { TenantId = _tenantId, EmpresaId = 2, TipoDocumentoIdentidadId = type.Id, DocumentNumber = "30111", FirstNames = "Ana" }).Entity;
                 c.SaveChanges();
-                return type.Id;
+                return seeded;
             });
 
             // The line names company 1. The expected result is the existing company-2 person,
             // updated, rather than a new person in company 1.
-            await ImportAsync(EntityNames.Person, "IdentificationTypeId;IdentificationNumber;Surname;Name;FechaNacimiento;CommonsEmpresaId;CommonsSucursalId;ExternalCustomerNo;Nationality;Email;Phone",
-                $"{typeId};30111;Perez;Ana Maria;;1;;;;;");
+            await ImportPersonsAsync(PersonLine(type, "30111", "Ana Maria", empresaId: "1"));
 
             var person = UsingDbContext(c => c.Persons.Single());
             Assert.Equal((2, "Ana Maria"), (person.EmpresaId.Value, person.FirstNames));
+            // The seeded row itself is updated, not replaced by a new one.
+            Assert.Equal(existing.Id, person.Id);
         }
 
         [Fact]
